A grid row shows its action buttons only when the enabled options and the item's state form one of a few expected combinations. Otherwise the row is blank, even though actions are enabled: an active item with Update, SavePrice and Delete shows nothing, and neither does an inactive item with only Restore. Users lose actions the page has switched on, with no hint why. Every enabled action that suits the item's state should appear. Rows that show buttons today must look the same, Delete should stay in its column, and SavePrice should come last when it joins other buttons.

The row's buttons are decided by a tuple of four flags, Restore, Update, SavePrice and Delete, and a switch that matches that tuple exactly. Five tuples have a case. Anything else falls through, the div is closed, and the row ends up with an empty flex container. The comment above the switch says so itself: an active item with Update, SavePrice and Delete enabled matches no case and renders no buttons.

That is the wrong way for this to fail. Each flag already answers whether one action is enabled and suits the item's state. Once a flag is true, nothing further should be able to hide its button, least of all another action being true as well. As it stands, switching on one more option for a grid can make all the other buttons disappear from its active rows.

I want to know how many tuples are really affected. Restore needs an inactive item, while Update and SavePrice need an active one, so Restore never coincides with either of them. That leaves ten reachable tuples. Five have cases, one is all false and rightly draws nothing, and four are blank by accident: Restore alone, Update with SavePrice, SavePrice with Delete, and all three active-state actions together.

Update with SavePrice may well be the easiest of these to hit. The settings class takes its options through a constructor whose defaults are update true and savePrice true, with print and restoreDelete false. If those arguments map straight onto the options of the same names, which is probably so, a grid that keeps the defaults gives an active item (false, true, true, false) and gets no buttons at all.

The smallest repair would be four more cases in the switch. I decide against it because it keeps the cause: the layout would still be a table of whole combinations, each repeating the same calls with its own sequence numbers, and the next action added would double the table again. Drawing each button from its own flag removes the possibility of an unlisted combination. What remains to be decided is only the order and the placeholders.

The order has to respect what the existing cases establish. Restore or Update comes first and Delete second, and when Delete is alone an invisible button stands in front of it so that it keeps its column. I keep that two-slot arrangement and put SavePrice after it. Putting SavePrice between Update and Delete would push Delete one place to the right on active rows, while inactive rows of the same grid, which never show SavePrice, would keep it second. With SavePrice last, Delete lines up on both kinds of row.

The placeholders then reduce to two rules, which I put into a small static helper called GetPlaceholders. The first slot is filled when Delete is shown without Restore or Update. The second slot is filled when Restore or Update is shown with neither Delete nor SavePrice. SavePrice alone gets no filling, which is what its case does now. In the Update with SavePrice row, SavePrice simply takes the second position, because an invisible button there would leave a hole between two visible ones for no benefit: a grid where Delete is off has no Delete column to protect.

Restore alone needs a deliberate choice, since nothing is drawn for it now. I treat it exactly like Update alone: the button, then an invisible one. The two actions share the first slot, so giving them different widths would be an odd inconsistency between active and inactive rows.

Take an active item with Update, SavePrice and Delete enabled. The flags are (false, true, true, true). Under the present switch no case matches and the div stays empty. Under the new code Update is drawn, then Delete, then SavePrice. GetPlaceholders returns (false, false), because the first slot is taken and Delete is present, so no invisible button appears.

For a combination that already works, take an item where only Delete is enabled, giving (false, false, false, true). Today the row holds an invisible button, a whitespace separator and Delete. In the new form GetPlaceholders returns (true, false), so the same invisible button comes first, followed by the separator and Delete. Update alone likewise still gives Update, separator, invisible button. The visible result for all five supported tuples is unchanged, including SavePrice alone with no leading whitespace.

Sequence numbers deserve care, because Blazor compares frames by them. Each helper wraps its button in a region, so a button uses up only one outer number, and I can give every action and placeholder its own fixed literal. A shared running counter would be worse: a button's number would then depend on what precedes it, and the differ could treat one action's component as another's. A side benefit is that Delete now has a single number in every combination, where the switch gives it 8, 19 or 28, so when an item changes state its Delete button can be kept instead of being recreated.

The whitespace between buttons is probably irrelevant to the appearance, given that the container is d-flex with gap-2, but I keep it so the markup of existing rows does not shift. Because it is now needed in three places, it goes into a small AddSeparator helper. Before SavePrice it is emitted only if Update or Delete came first. Restore need not be checked there, since it cannot be true together with SavePrice.

There is one visible consequence to check before release. Pages that enable SavePrice alongside other options without meaning to have blank active rows today, and will now show a SavePrice button. If such a page does not supply SavePriceButtonClicked, the button does nothing when clicked. I do not hide buttons that lack a callback, because the options are where a page states which actions it wants, and hiding the button would bring back a silent disappearance. The component's parameters and its type parameter stay as they are, so the employees page, which opens it as GridOptions<EmployeeView>, needs no change.

Tests should render the component for all ten reachable tuples and assert the ordered sequence of button settings, invisible ones included. The five existing combinations guard against regressions, and the all-false row must still be an empty div. The four new ones should pin Restore followed by a placeholder, Update then SavePrice, placeholder then Delete then SavePrice, and Update, Delete, SavePrice. A final case that flips an item from active to inactive on the same rendered component would confirm that Update gives way to Restore while Delete stays second.

@@ -1,10 +1,11 @@
 /*
  * Renders the row-action buttons for one grid item inside a flex container. Visibility combines
- * the enabled options from the settings with the item's active state into four flags. Only five
- * exact flag combinations draw anything; any other combination leaves the container empty. Each
- * button takes its style from Constants.ButtonSettingsMap and a localized tooltip, and its click
- * forwards to the matching callback. An invisible button fills the second slot when only Update or
- * only Delete is shown.
+ * the enabled options from the settings with the item's active state into four flags, and every
+ * flag that is set draws its button. Restore or Update takes the first slot, Delete the second, and
+ * SavePrice comes last. Each button takes its style from Constants.ButtonSettingsMap and a localized
+ * tooltip, and its click forwards to the matching callback. An invisible button fills the other slot
+ * when only Restore, only Update or only Delete is shown, and the first slot when Delete is followed
+ * by SavePrice alone.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
@@ -44,6 +45,9 @@
     [Parameter]
     public EventCallback DeleteButtonClicked { get; set; }
 
+    /// <summary>
+    /// Raised by the SavePrice button, which is drawn after Update and Delete when they are shown too.
+    /// </summary>
     [Parameter]
     public EventCallback SavePriceButtonClicked { get; set; }
 
@@ -57,7 +61,8 @@
     /// Restore requires an inactive item, Update and SavePrice require an active one, and Delete
     /// ignores the state. A null Settings makes every flag false. Example: an inactive item with
     /// Restore, Update and Delete enabled gives (true, false, false, true), which draws Restore and
-    /// Delete.
+    /// Delete. Restore never appears together with Update or SavePrice, because they need opposite
+    /// states.
     /// </summary>
     private (bool Restore, bool Update, bool SavePrice, bool Delete) Visibility =>
     (
@@ -67,44 +72,62 @@
         Settings?.Grid.Options.Delete == true
     );
 
+    /// <summary>
+    /// Tells which slots need an invisible button. Delete keeps to the second slot, so the first is
+    /// filled when neither Restore nor Update is shown beside it. The second is filled when Restore
+    /// or Update would stand alone. SavePrice on its own needs no filling.
+    /// </summary>
+    private static (bool First, bool Second) GetPlaceholders(bool restore, bool update, bool savePrice, bool delete)
+    {
+        var firstTaken = restore || update;
+        return (delete && !firstTaken, firstTaken && !delete && !savePrice);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "d-flex gap-2");
-        // Matching is exact, so an active item with Update, SavePrice and Delete all enabled gives
-        // (false, true, true, true). That matches no case and renders no buttons.
-        switch (Visibility)
+        var (restore, update, savePrice, delete) = Visibility;
+        var (fillFirst, fillSecond) = GetPlaceholders(restore, update, savePrice, delete);
+        // Every action and placeholder has its own fixed sequence number, whatever else is drawn,
+        // so a button is never mistaken for another one when the item's state changes.
+        if (restore)
         {
-            case (true, false, false, true):
-                AddButton(__builder, 2, ButtonType.Restore, GridOption.Restore, RestoreButtonClicked);
-                __builder.AddMarkupContent(7, "\n            ");
-                AddButton(__builder, 8, ButtonType.Delete, GridOption.Delete, DeleteButtonClicked);
-                break;
-            case (false, true, false, true):
-                AddButton(__builder, 13, ButtonType.Update, GridOption.Update, UpdateButtonClicked);
-                __builder.AddMarkupContent(18, "\n            ");
-                AddButton(__builder, 19, ButtonType.Delete, GridOption.Delete, DeleteButtonClicked);
-                break;
-            case (false, false, false, true):
-                AddInvisibleButton(__builder, 24);
-                __builder.AddMarkupContent(27, "\n            ");
-                AddButton(__builder, 28, ButtonType.Delete, GridOption.Delete, DeleteButtonClicked);
-                break;
-            case (false, true, false, false):
-                AddButton(__builder, 33, ButtonType.Update, GridOption.Update, UpdateButtonClicked);
-                __builder.AddMarkupContent(38, "\n            ");
-                AddInvisibleButton(__builder, 39);
-                break;
-            case (false, false, true, false):
-                AddButton(__builder, 42, ButtonType.SavePrice, GridOption.SavePrice, SavePriceButtonClicked);
-                break;
+            AddButton(__builder, 2, ButtonType.Restore, GridOption.Restore, RestoreButtonClicked);
+        }
+        if (update)
+        {
+            AddButton(__builder, 3, ButtonType.Update, GridOption.Update, UpdateButtonClicked);
+        }
+        if (fillFirst)
+        {
+            AddInvisibleButton(__builder, 4);
+        }
+        if (delete)
+        {
+            AddSeparator(__builder, 5);
+            AddButton(__builder, 6, ButtonType.Delete, GridOption.Delete, DeleteButtonClicked);
+        }
+        if (fillSecond)
+        {
+            AddSeparator(__builder, 7);
+            AddInvisibleButton(__builder, 8);
+        }
+        if (savePrice)
+        {
+            if (update || delete)
+            {
+                AddSeparator(__builder, 9);
+            }
+            AddButton(__builder, 10, ButtonType.SavePrice, GridOption.SavePrice, SavePriceButtonClicked);
         }
         __builder.CloseElement();
     }
 
     /// <summary>
     /// OpenRegion gives each button its own sequence space starting at 0. This lets the helper be
-    /// reused at different outer sequence numbers without clashing frame sequences.
+    /// reused at different outer sequence numbers without clashing frame sequences, and each button
+    /// takes up only one outer number.
     /// </summary>
     private void AddButton(RenderTreeBuilder builder, int sequence, ButtonType buttonType, GridOption option, EventCallback callback)
     {
@@ -127,6 +150,11 @@
     }
 
     /// <summary>
+    /// Writes the whitespace that stands between two neighbouring buttons.
+    /// </summary>
+    private static void AddSeparator(RenderTreeBuilder builder, int sequence) => builder.AddMarkupContent(sequence, "\n            ");
+
+    /// <summary>
     /// This button has no tooltip or click handler and is always disabled; it only occupies the
     /// slot of a missing button.
     /// </summary>
